Charge group saves, deletes and lookups by ID leave no trace of what happened. A save decides by itself whether it updates or inserts, and the caller gets back only true or false, so an ID that unexpectedly matches an existing record is hard to notice afterwards. Make it possible to see which kind of write ran, for which ID, what the data layer answered, any different ID assigned on insert, and when a lookup by ID finds nothing. It should stay silent unless diagnostics are switched on, and results and exceptions must stay as they are.

Save is the method that most needs explaining after the fact. It looks up the ID on the object it receives, calls Update if a record comes back and Insert if none does. The caller controls that choice only through the ID, as the comment there says, and learns only a bool. If someone means to create a charge group but hands over an ID already in use, Save takes the update path and can return true, which looks exactly like a successful insert.

The other two places have the same gap on a smaller scale. FindByID passes on whatever SelectById returns, and Save's own comparison with null shows that null is how a missing record is reported. Delete hands back the data layer's bool directly. When either goes wrong, the ID involved is known at that moment and then lost. I know that Projects calls FindByID with the ChargeGroup of a rate object, so a dangling reference there arrives as a plain null, and a warning carrying the ID is the quickest way to find it.

I use TraceSource from System.Diagnostics. It is in the standard library, so there is no package to bring in, and a source built from just a name has its switch off, which gives the silence by default that I want. The name comes from the full name of the class, so it follows the class if that is ever renamed. The plain static Trace class would be shorter, but it has no per-source switch, and turning on charge group diagnostics would then mix with whatever else writes there.

In Save I read the ID into a local before anything else happens. The reason is the ref parameter on Insert: the data layer may replace the object or give it a stored ID, and after that call the ID the caller submitted may be gone. Reading it early does not alter the failure for a null argument, because today the first thing evaluated is chargegroup.ID inside the lookup, and that throws a NullReferenceException as well. The comment about ret always reflecting the data-layer call remains true, since both branches still assign it.

Each write produces two events, one before the data-layer call and one after it. I considered wrapping the calls in a try block that records the exception and rethrows. The exception already reaches the caller with a stack that names Update, Insert or Delete, so the only thing missing is the ID, and the starting event supplies it. A start with no matching finish means the call threw. That keeps the control flow in Save as it is. When the data layer answers true, both events are at Information level so that the pair is complete whenever one of them is on.

A false answer gets its own event number and Warning level. I word it as the data layer returning false and nothing more, because this class does not know why that happened; it could be that no row matched, or something else. With the switch set to Warning, someone sees only lookup misses and refused writes, which is probably the right setting for everyday use. A write that throws leaves nothing at that level, but the exception itself is then the signal.

Take a save of an object with ID 7 when a record with ID 7 exists and Update returns true. Under the present code the caller gets true and that is all. With the new code the caller still gets true, and at Information level the source emits "Starting update of charge group 7." followed by "Finished update of charge group 7." If the intent was to create a record, the word update gives the mistake away at once.

Now take an object with ID 0, no record with that ID, and an Insert that succeeds and leaves ID 12 on the object. Today the result is true and the caller's reference carries 12. That stays so, and the events are a start and a finish for the insert of charge group 0, then "Charge group submitted with ID 0 was stored with ID 12." Without that last event, a later update of 12 could not be tied back to the insert. It appears only when the insert reports success and the ID differs, and it checks the object for null first, because a ref argument can come back as anything.

Delete needs care with null. At present a null argument goes straight to the data layer, and whatever happens there is what the caller gets. Reading the ID without a check would throw earlier, in this class, and diagnostics must not do that. So I put the text (null) in place of the ID and pass the argument on untouched. For an object with ID 5 where the data layer answers false, the caller still receives false, and the warning reads "The data layer returned false for delete of charge group 5."

The limits are worth stating. If the lookup at the top of Save throws, no event is written, since no write has been chosen yet. The TraceSource methods are also compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build. Lookups that go directly to the data layer, as Projects does in a couple of spots, do not pass through FindByID and so produce no warning.

The messages hold only the ID and the operation. I leave the remaining fields of the charge group out, because the ID is enough to find the record and the log should not become a second copy of the data. The event numbers are constants with a comment asking that each keep its meaning, since filters and log searches may come to depend on them.

A test needs a data layer it can control, probably a small test database, and a listener that collects events with the source's switch turned up. It should pin down that an existing ID gives update events and an unused one gives insert events, that a changed ID is reported exactly once, and that a false result is a warning. It should also confirm that a lookup miss still returns null, that a null passed to Delete fails or succeeds just as the data layer decides, and that nothing is emitted with the switch off.

@@ -1,6 +1,7 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using NorlaVio.BusinessEntities;
     
 	/// <summary>
@@ -9,6 +10,20 @@
 	public class ChargeGroups
 	{
 		/// <summary>
+		/// Diagnostics for charge group lookups by ID, saves and deletes. The source carries
+		/// the full name of this class and stays silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(ChargeGroups).FullName);
+
+		// Event numbers let a listener or a log search pick out one kind of event, so each
+		// number has to keep its meaning.
+		private const int LookupMissEvent = 1;
+		private const int WriteStartedEvent = 2;
+		private const int WriteFinishedEvent = 3;
+		private const int WriteRefusedEvent = 4;
+		private const int StoredIDChangedEvent = 5;
+
+		/// <summary>
 		/// Get all ChargeGroups
 		/// </summary>
 		public static List<ChargeGroup> Find() 
@@ -21,7 +36,15 @@
 		/// </summary>
 		public static ChargeGroup FindByID(int ID)
 		{
-			return NorlaVio.DataAccessLayer.ChargeGroups.SelectById(ID);
+			ChargeGroup found = NorlaVio.DataAccessLayer.ChargeGroups.SelectById(ID);
+			if (found == null)
+			{
+			    // The caller still gets null. The warning keeps the ID, which often comes from a
+			    // reference held by another record.
+			    trace.TraceEvent(TraceEventType.Warning, LookupMissEvent,
+			        "No charge group found for ID {0}.", ID);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -103,6 +126,9 @@
 		/// </summary>
 		public static bool Save(ref ChargeGroup chargegroup)
 		{
+		    // Remembered for diagnostics, because Insert may replace the object and its ID.
+		    int requestedID = chargegroup.ID;
+
 		    // Stays false only if neither branch assigns it; both branches do, so the result
 		    // always reflects the data-layer call that ran.
 		    bool ret = false;            
@@ -112,13 +138,22 @@
 			// uses yet.
 			if (NorlaVio.DataAccessLayer.ChargeGroups.SelectById(chargegroup.ID) != null)
 			{
+			    TraceWriteStarted("update", requestedID);
 			    ret = NorlaVio.DataAccessLayer.ChargeGroups.Update(chargegroup);
+			    TraceWriteFinished("update", requestedID, ret);
 			}
 			else
 			{
 			    // The ref parameter lets Insert replace the caller's object, for example with one
 			    // that has its stored ID, and the replacement passes back through Save's ref.
+			    TraceWriteStarted("insert", requestedID);
 			    ret = NorlaVio.DataAccessLayer.ChargeGroups.Insert(ref chargegroup);
+			    TraceWriteFinished("insert", requestedID, ret);
+			    if (ret && chargegroup != null && chargegroup.ID != requestedID)
+			    {
+			        trace.TraceEvent(TraceEventType.Information, StoredIDChangedEvent,
+			            "Charge group submitted with ID {0} was stored with ID {1}.", requestedID, chargegroup.ID);
+			    }
 			}
 			return ret;
 		}
@@ -129,7 +164,41 @@
 		public static bool Delete(ChargeGroup chargegroup)
 		{
 		    // Only single deletes are offered for charge groups; this class has no DeleteAll.
-		    return NorlaVio.DataAccessLayer.ChargeGroups.Delete(chargegroup);
+		    // A null argument is for the data layer to judge, so diagnostics must not fail on it
+		    // first.
+		    object requestedID = chargegroup == null ? (object)"(null)" : chargegroup.ID;
+
+		    TraceWriteStarted("delete", requestedID);
+		    bool ret = NorlaVio.DataAccessLayer.ChargeGroups.Delete(chargegroup);
+		    TraceWriteFinished("delete", requestedID, ret);
+		    return ret;
+		}
+
+		/// <summary>
+		/// Trace that a write is about to reach the data layer. A start without a finish or
+		/// refusal after it means that the call threw.
+		/// </summary>
+		private static void TraceWriteStarted(string operation, object requestedID)
+		{
+			trace.TraceEvent(TraceEventType.Information, WriteStartedEvent,
+			    "Starting {0} of charge group {1}.", operation, requestedID);
+		}
+
+		/// <summary>
+		/// Trace what the data layer answered for a write. An answer of false is a warning.
+		/// </summary>
+		private static void TraceWriteFinished(string operation, object requestedID, bool succeeded)
+		{
+			if (succeeded)
+			{
+			    trace.TraceEvent(TraceEventType.Information, WriteFinishedEvent,
+			        "Finished {0} of charge group {1}.", operation, requestedID);
+			}
+			else
+			{
+			    trace.TraceEvent(TraceEventType.Warning, WriteRefusedEvent,
+			        "The data layer returned false for {0} of charge group {1}.", operation, requestedID);
+			}
 		}
 
 	}
